When a folder lets ordinary users write to it, the setup only learns "yes" or "no". It cannot tell the administrator which accounts (Everyone, Authenticated Users, Users, Interactive) hold the write access, or which write rights they hold. Provide that per-account breakdown so the setup can report it before changing anything.

`AllowsUserWrite` walks every allow rule, both explicit and inherited, using the `IsUserWrite` test. It returns true at the first rule that gives one of the `UserSids` any of the `WriteRights`. All the detail is thrown away there. The setup probably wants to report more than a single flag when it finds such a folder, and today it would have to repeat the ACL walk itself. `HardenDataRoot` does name accounts, but only after it has already taken their rights away, and only for explicit rules.

I want a public method that returns one line per account. Each line is the translated account name followed by the union of that account's write rights, masked with `WriteRights` so read bits do not add noise. An account may appear in several rules, for example one inherited and one explicit, or one for the folder and one inherit-only. So I gather the rights per `SecurityIdentifier` in a dictionary and OR them together. I then emit lines in the fixed order of `UserSids`, not in dictionary order, so the output is stable.

`AllowsUserWrite` keeps its name and its result. It becomes "the list is not empty". This gives one definition of "user may write" that both entry points share. The cost is that `AllowsUserWrite` now reads the whole ACL instead of stopping early, and it translates the matched SIDs. All four SIDs are well-known and map to names, so a translation failure is not expected. I considered leaving `AllowsUserWrite` alone and adding an independent method, but two loops over the same rules could drift apart.

A folder where only SYSTEM and Administrators hold rights gives an empty list, and `AllowsUserWrite` returns false, as it does now. Suppose Users hold an inherited Modify rule and Everyone holds an explicit inherit-only GenericAll rule. The present code returns true. The new method returns two lines, Everyone first and then Users. Each line carries that account's masked write rights, and `AllowsUserWrite` still returns true. Deny rules are skipped, because `IsUserWrite` requires Allow. A test should pin the ordering, the merging of two rules for one SID into a single line, and the boolean matching the emptiness of the list.

@@ -35,9 +35,7 @@
         private const InheritanceFlags Inherit = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
 
         public static bool AllowsUserWrite(string dir) {
-            foreach (FileSystemAccessRule rule in Directory.GetAccessControl(dir).GetAccessRules(true, true, typeof(SecurityIdentifier)))
-                if (IsUserWrite(rule)) return true;
-            return false;
+            return UserWriteAccounts(dir).Count > 0;
         }
 
         /// <summary>
@@ -103,6 +101,29 @@
             return moved;
         }
 
+        /// <summary>
+        /// Ordinary-user accounts that may write to dir, one line each with the write rights they
+        /// hold there, in the order Everyone, Authenticated Users, Users, Interactive. Empty when
+        /// no such account may write.
+        /// </summary>
+        public static List<string> UserWriteAccounts(string dir) {
+            Dictionary<SecurityIdentifier, FileSystemRights> held = new Dictionary<SecurityIdentifier, FileSystemRights>();
+            foreach (FileSystemAccessRule rule in Directory.GetAccessControl(dir).GetAccessRules(true, true, typeof(SecurityIdentifier))) {
+                if (!IsUserWrite(rule)) continue;
+                SecurityIdentifier sid = (SecurityIdentifier)rule.IdentityReference;
+                FileSystemRights rights;
+                held.TryGetValue(sid, out rights);
+                held[sid] = rights | (rule.FileSystemRights & WriteRights);
+            }
+            List<string> accounts = new List<string>();
+            foreach (SecurityIdentifier sid in UserSids) {
+                FileSystemRights rights;
+                if (held.TryGetValue(sid, out rights))
+                    accounts.Add(sid.Translate(typeof(NTAccount)) + ": " + rights);
+            }
+            return accounts;
+        }
+
         private static bool IsUserWrite(FileSystemAccessRule rule) {
             return rule.AccessControlType == AccessControlType.Allow && (rule.FileSystemRights & WriteRights) != 0
                 && Array.IndexOf(UserSids, rule.IdentityReference as SecurityIdentifier) >= 0;
